The two transfer buttons on the inventory panels do the same job in mirror image, but the code reads differently in each. Both test whether a slot is selected with the `HasValue`/`.Value` pair, then repeat the child-count check and the `GetChild(...).GetComponent<Item>()` chain on their own container. This makes them hard to compare and easy to let drift apart.

I'd like the selected slot read once as a plain index, and the "find the Item at this slot, unless the container is empty" step written in one place. Behaviour must not change: the same silent return, the same message, and the same skipped transfer for empty containers.

Today `TransfereRecurso_p_Estrutura` checks `inventario.slotSelecionado.HasValue` and returns early if it is false. It then checks `inventario.transfInventario.childCount > 0`. Only then does it unwrap the selection a second time with `.Value`, inside `GetChild(...)`, and pass `GetComponent<Item>()` on that child to `TransferirRecurso_Player_p_Estrutura`. `TransfereRecurso_p_Player` does the same thing with `slotSelecionadoEstrutura` and `inventario.estrutura.transfInventario`, using a nested if/else. Its else branch prints "selecione um slot trouxa". The nullable is tested in one place and unwrapped in another. The long lookup chain is repeated with only the container swapped.

I want to read the selection with a type pattern, `is int slot`. That tests and unwraps in one step, so `.Value` no longer appears anywhere. The selection is probably an `int?`, since its value goes straight into `GetChild`. In the first handler I keep the early-return shape as `if (!(inventario.slotSelecionado is int slot)) return;`. C# definite assignment guarantees `slot` is set after that guard. I use the negated form rather than `is not` because that works on older Unity language versions too. In the second handler the positive form `is int slot` fits the existing if/else as it is, so the print in the else stays where it is.

For the repeated lookup I add a private static helper shaped like the standard Try pattern. It takes the container `Transform` and the slot and returns a bool, with the `Item` as an out parameter. It reports false when `childCount == 0`. Otherwise it sets the item from `GetChild(slot).GetComponent<Item>()` and returns true. I picked this shape over a helper that returns the `Item` or null because of one case. Today, a non-empty container whose selected child has no `Item` component still calls the transfer method with null. A null-returning helper would merge that case with "container empty" and quietly stop the call. The bool keeps the two apart, so the transfer is called in exactly the same situations as before. The helper is static and private, so the buttons' public surface stays the same. `Cena` only passes the `btnInventario` type to `NovoUI` and assigns `inventario` on the two `btnInventario` instances, and nothing else about the class changes.

I also rejected merging both handlers into one general method that takes a direction. They call different `Inventario` methods and handle "nothing selected" differently: one returns silently, the other prints. Forcing them into one body would need flags that hide this difference. Sharing only the lookup keeps each handler readable as its own button action.

Edge cases stay the same. With no selection, the first handler returns and the second prints, as before. With an empty container, the helper returns false and no transfer happens, matching the old `childCount > 0` guard. A selected index at or beyond `childCount` on a non-empty container still reaches `GetChild` and fails the way it does today. I am not changing that here, because this is a cleanup of the idiom and not a change in bounds. The order of reads shifts slightly: the selection is now unwrapped before the child count is read. Both are plain reads with no side effects, so nothing a caller sees changes. The comment above the empty-container check mentions `GetChild`, which no longer sits at that spot. I reword it to say the empty container yields no Item and the transfer is skipped.

Two examples make the equivalence concrete. With `slotSelecionado` set to 2 and `transfInventario` holding three children, the old code passes child 2's `Item` to `TransferirRecurso_Player_p_Estrutura`. The new code has `slot` equal to 2 and the helper returns true with that same `Item`, so the call is identical. With `slotSelecionadoEstrutura` set to 0 and an empty `estrutura.transfInventario`, the old code skips the inner block. The new helper returns false, so `TransferirRecurso_Estrutura_p_Player` is again not called and nothing is printed.

A test should pin down four things for each handler. The transfer method receives the child's `Item` for a valid slot. No call happens for an empty container. The no-selection behaviour stays split between silent return and the printed message. A child without an `Item` still produces a call with null.

@@ -14,26 +14,26 @@
     public void TransfereRecurso_p_Estrutura()
     {
         // Nothing is selected, so there is no index to read from.
-        if (!inventario.slotSelecionado.HasValue)
+        if (!(inventario.slotSelecionado is int slot))
         {
             return;
         }
 
-        // The selected value is used as a child index, so an empty container is skipped before
-        // GetChild is called.
-        if (inventario.transfInventario.childCount > 0)
+        // The selected value is used as a child index, so an empty container yields no Item and
+        // the transfer is skipped.
+        if (TentaPegarItemNoSlot(inventario.transfInventario, slot, out Item item))
         {
-            inventario.TransferirRecurso_Player_p_Estrutura(inventario.transfInventario.GetChild(inventario.slotSelecionado.Value).GetComponent<Item>());
+            inventario.TransferirRecurso_Player_p_Estrutura(item);
         }
     }
 
     public void TransfereRecurso_p_Player()
     {
-        if (inventario.slotSelecionadoEstrutura.HasValue)
+        if (inventario.slotSelecionadoEstrutura is int slot)
         {
-            if (inventario.estrutura.transfInventario.childCount > 0)
+            if (TentaPegarItemNoSlot(inventario.estrutura.transfInventario, slot, out Item item))
             {
-                inventario.TransferirRecurso_Estrutura_p_Player(inventario.estrutura.transfInventario.GetChild(inventario.slotSelecionadoEstrutura.Value).GetComponent<Item>());
+                inventario.TransferirRecurso_Estrutura_p_Player(item);
             }
         }
         else
@@ -62,4 +62,18 @@
         // Closing the structure panel always closes the player panel as well.
         FecharInventarioPlayer();
     }
+
+    // Looks up the Item at the given child position of an inventory container. An empty container
+    // has no child to read, so it reports false and the caller skips the transfer.
+    private static bool TentaPegarItemNoSlot(Transform container, int slot, out Item item)
+    {
+        if (container.childCount == 0)
+        {
+            item = null;
+            return false;
+        }
+
+        item = container.GetChild(slot).GetComponent<Item>();
+        return true;
+    }
 }
